A partition carries two postal addresses, one for the company that owns the data and one for the company the data concerns, but only as loose fields: three address lines, postal code, city, country, and a state for the latter. Any screen that wants to show an address has to assemble it and deal with the blanks itself. We want a ready, readable one-line address for each of the two companies, with no stray separators where parts are missing and nothing at all when no part is known. The JSON that we exchange must stay exactly as it is.

The model holds everything needed to show where a company is, but only in pieces. For the owning company there are OwnerCompanyAddressLine1 to OwnerCompanyAddressLine3, OwnerCompanyPostalCode, OwnerCompanyCity and OwnerCompanyCountry. For the company the data concerns there is the same set without the Owner prefix, plus CompanyState. Nothing on the class joins either set, so a consumer that wants a line of text must know which fields make up the address and in which order they belong.

That would be a small chore if every field were always filled, but all of these are nullable strings, and it is normal for a second or third address line to be empty. The work is therefore mostly in the gaps. A caller who writes a plain interpolated string gets a run of commas, and a caller who guards each field ends up with a page of conditions. Whichever they choose, two screens will probably not agree on the result.

Take an owning company with address line 1 "Main Street 1", line 2 null, line 3 empty, postal code "1000 AA", city "Amsterdam" and country "Netherlands". Today the model hands back those six values and no more. Interpolating them with commas gives "Main Street 1, , , 1000 AA Amsterdam, Netherlands". With the new OwnerCompanyAddressLabel the same values read "Main Street 1, 1000 AA Amsterdam, Netherlands".

The second example is sparser. The company the data concerns has only the city "Lyon " with a trailing space and the country "France", and everything else is null. Naive joining produces leading commas and a space before the last comma. CompanyAddressLabel gives "Lyon, France", because each part is trimmed and the absent ones take their separator with them. If the city and the country were absent as well, the property would return null.

I choose null over an empty string for the unknown address on purpose. The fields it is built from use null for a missing value, so a caller can apply the same test and, for instance, leave out a whole row. There is also no sensible substitute to fall back on: an identifier in the place of an address would mislead whoever reads it. The string? return type tells the caller that this case exists.

The order of the parts is a decision too. Street lines come first, then postal code and city as one unit separated by a space, then the state, then the country. Putting the postal code before the city suits the European data that the model seems to be aimed at, and it is still readable for other countries: "62701 Springfield, Illinois, United States" is not the local convention, but nobody will misread it. Formatting by country would need a table of rules and a reliable country code, and CompanyCountry is just a free string here, so I leave that out.

Both properties need the same rules, so they should not each carry their own copy. I put the order of the parts in one private static method, FormatAddress, and the handling of blanks in another, JoinParts. The second is used twice for each address: once with a space for postal code and city, and once with a comma for the whole. Because JoinParts returns null when nothing remains, an absent postal code and city simply drop out of the outer join, without a special case.

FormatAddress takes seven strings in a row, which makes it easy to swap two by accident. Both callers therefore pass their arguments by name. It also makes the one real difference between the companies visible: the owning company has no state among the fields I use, so it passes state as null explicitly rather than leaving the reader to wonder whether it was forgotten.

Serialization is where this could do harm. A public getter is written out by default by both Newtonsoft.Json and System.Text.Json, so a new property would appear in every payload and every stored document of this type. The address is fully derivable from fields that are already sent, and a receiver with strict rules might reject an unknown name. I put the ignore attribute of each library on both properties, fully qualified, since the two attributes share the name JsonIgnore and the class works with both libraries.

The other consumer of the class is whatever fills it from the database. The persisted properties near the new ones carry an ObtaRelbaseColumnName attribute, and the new ones have none and no setter either. MetadataType is already a getter-only property without a column name, so the mapper probably passes over such members, but I want to confirm that when the change is tried against a real query.

I compute the address on every read instead of keeping it. The fields have public setters and can be assigned in any order while an object is being filled, so a stored value would have to be invalidated from a dozen places. The cost is two short lists, two argument arrays and a join or two per read, which is fine for something that is meant for display.

There are limits I accept. Some sources may put the postal code and city in the third address line as well, and then the text shows them twice. Removing duplicates would mean guessing whether two similar strings mean the same thing, so I show what is stored. Likewise, a line break inside a field survives, because only the ends are trimmed, and values that contain a comma are left alone. The label is for reading, not for parsing back, and the remarks on the class say so.

Around this, little else has to move. JoinParts uses a List of strings, so System.Collections.Generic has to be imported. Both properties get the same docs comment and JsonDocumentation text as their neighbours, including the statement that they are outside the JSON contract. I mark them as available since 25.0; whether that is the right release still has to be checked before it ships.

A test should pin down the two examples above to the character, a fully filled address with all three lines and a state, and the null result when every field is null, empty or only spaces. It should cover a postal code without a city and the reverse, since that is where the inner join matters. It should also change a field after a first read and expect the new text. Finally, it should serialize a filled partition with both libraries and check that neither new name occurs in the output, because that is the promise a later change could most easily break unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -13,6 +14,11 @@
   /// its identity, its owning company and the company data it holds,
   /// as replicated for Draritix Data Replicator.
   /// </summary>
+  /// <remarks>
+  /// The address labels are derived from the separate address fields on every read.
+  /// They are meant for display only: they are neither stored nor part of the JSON contract,
+  /// and they are not suitable for parsing back into separate fields.
+  /// </remarks>
   [JsonDocumentation(
     "A single partition of a data container: " +
       "its identity, its owning company and the company data it holds, " +
@@ -417,6 +423,31 @@
     public string? OwnerCompanyEmailAddress { get; set; }
 
     /// <docs>
+    /// Postal address on one line of the company that owns the data behind this partition.
+    /// Absent parts are left out; null when no part of the address is known.
+    /// Not part of the JSON contract; kept for the application's own use.
+    /// </docs>
+    [JsonDocumentation(
+      "Postal address on one line of the company that owns the data behind this partition. " +
+        "Absent parts are left out; null when no part of the address is known. " +
+        "Not part of the JSON contract; kept for the application's own use.",
+      AvailableSince = "25.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? OwnerCompanyAddressLabel
+    {
+      // There is no state or province field for the owning company.
+      get => FormatAddress(
+        addressLine1: OwnerCompanyAddressLine1,
+        addressLine2: OwnerCompanyAddressLine2,
+        addressLine3: OwnerCompanyAddressLine3,
+        postalCode: OwnerCompanyPostalCode,
+        city: OwnerCompanyCity,
+        state: null,
+        country: OwnerCompanyCountry);
+    }
+
+    /// <docs>
     /// City of the company this partition's data concerns.
     /// </docs>
     [JsonDocumentation(
@@ -681,6 +712,30 @@
     [JsonProperty("CompanyWageTaxNumber")]
     [JsonPropertyName("CompanyWageTaxNumber")]
     public string? CompanyWageTaxNumber { get; set; }
+
+    /// <docs>
+    /// Postal address on one line of the company this partition's data concerns.
+    /// Absent parts are left out; null when no part of the address is known.
+    /// Not part of the JSON contract; kept for the application's own use.
+    /// </docs>
+    [JsonDocumentation(
+      "Postal address on one line of the company this partition's data concerns. " +
+        "Absent parts are left out; null when no part of the address is known. " +
+        "Not part of the JSON contract; kept for the application's own use.",
+      AvailableSince = "25.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? CompanyAddressLabel
+    {
+      get => FormatAddress(
+        addressLine1: CompanyAddressLine1,
+        addressLine2: CompanyAddressLine2,
+        addressLine3: CompanyAddressLine3,
+        postalCode: CompanyPostalCode,
+        city: CompanyCity,
+        state: CompanyState,
+        country: CompanyCountry);
+    }
 
     /// <docs>
     /// Moment this partition was registered.
@@ -767,5 +822,43 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(DataContainerPartitionModel).FullName;
+
+    /// <summary>
+    /// Puts the parts of a postal address in reading order on one line.
+    /// Returns null when no part is known.
+    /// </summary>
+    private static string? FormatAddress(
+      string? addressLine1,
+      string? addressLine2,
+      string? addressLine3,
+      string? postalCode,
+      string? city,
+      string? state,
+      string? country)
+    {
+      // Postal code and city belong together, so only a space separates them.
+      string? locality = JoinParts(" ", postalCode, city);
+
+      return JoinParts(", ", addressLine1, addressLine2, addressLine3, locality, state, country);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts that hold text, skipping null, empty and blank ones.
+    /// Returns null when no part holds text.
+    /// </summary>
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+      var presentParts = new List<string>(parts.Length);
+      foreach (string? part in parts)
+      {
+        string? trimmedPart = part?.Trim();
+        if (trimmedPart != null && trimmedPart.Length > 0)
+        {
+          presentParts.Add(trimmedPart);
+        }
+      }
+
+      return presentParts.Count == 0 ? null : string.Join(separator, presentParts);
+    }
   }
 }
